IsBetween, In and NotIn compare DateTime values by their clock reading alone, so a UTC time checked against local bounds or values gives the wrong answer wherever the machine's zone is not UTC. When one side is UTC and the other local, these checks should decide by the actual point in time, for nullable times in the membership checks too. Times of the same kind, and times of unspecified kind, must keep today's answers.

IsBetween is written as source >= from && source <= to, and the DateTime operators look only at ticks; the Kind of either side plays no part. In has the same weakness by another route: values.Contains(source) falls back on default equality, which for DateTime is again tick equality. NotIn simply negates In, so it inherits whatever In answers. As long as both sides share a kind this is right, but a UTC timestamp checked against local times is off by the zone offset, with nothing to signal it.

Take a machine at UTC+2, a source of 10:00 UTC and local bounds of 11:00 and 13:00 on the same day. Those bounds are 09:00 and 11:00 UTC, so the time is inside, yet today 10:00 >= 11:00 is false and IsBetween returns false. With the comparison done on points in time it returns true. For membership, 10:00 UTC against a local 12:00 is the same moment, but In says false now and will say true. Against a local 10:00 it says true now, though the two are two hours apart, and will say false.

I want one private comparison that all of these share, so the range and membership checks cannot drift apart. It converts both sides with ToUniversalTime only when one is Utc and the other Local, and otherwise uses plain CompareTo. Converting towards UTC is safer than towards local time, because a local clock reading can occur twice when daylight saving ends. Each bound is compared with the source separately, so bounds of differing kinds also work.

Unspecified needs care. ToUniversalTime treats such a value as local, so converting everything unconditionally would shift the answer for an unspecified time set against a UTC one. Nothing in the value says which zone is meant, so I leave those pairs on their clock reading, as today. That also keeps DateTime.MinValue and DateTime.MaxValue usable as open bounds, since both are of unspecified kind.

For In, I considered a separate overload taking DateTime, but NotIn calls In from generic code and would still bind to the generic version, and nullable times would miss the overload as well. Testing the value inside the generic method covers DateTime, DateTime? and times held as object in one place, and NotIn follows without being touched. A null source yields no moment and goes to values.Contains as before, so a null nullable time still matches a null in the list. Null entries beside a real time are passed over by OfType. A null list still returns false, and every other type keeps the existing Contains call.

Tests should build the local values from UTC ones with ToLocalTime, so they hold in any zone; on a machine running in UTC they would pass even with the present code, so a non-zero offset is needed to show the difference. They should pin both included bounds with mixed kinds, a matching and a non-matching mixed pair for In and NotIn, the nullable case, and an unspecified time against a UTC one keeping its clock comparison.

@@ -36,13 +36,30 @@
 
         public static bool IsNotEmpty(this XmlDocument source) { return !source.IsEmpty(); }
 
-        /// <summary>True when the value is one of the given values; a null list holds nothing.</summary>
-        public static bool In<T>(this T source, params T[] values) { return values != null && values.Contains(source); }
+        /// <summary>
+        /// True when the value is one of the given values; a null list holds nothing.
+        /// A UTC and a local time match when they are the same point in time.
+        /// </summary>
+        public static bool In<T>(this T source, params T[] values)
+        {
+            if (values == null) return false;
+
+            var moment = source as DateTime?;
+            return moment.HasValue
+                ? values.OfType<DateTime>().Any(value => CompareMoments(moment.Value, value) == 0)
+                : values.Contains(source);
+        }
 
         public static bool NotIn<T>(this T source, params T[] values) { return !source.In(values); }
 
-        /// <summary>True when the time lies between the two bounds, both included.</summary>
-        public static bool IsBetween(this DateTime source, DateTime from, DateTime to) { return source >= from && source <= to; }
+        /// <summary>
+        /// True when the time lies between the two bounds, both included.
+        /// A UTC and a local time are compared as points in time.
+        /// </summary>
+        public static bool IsBetween(this DateTime source, DateTime from, DateTime to)
+        {
+            return CompareMoments(source, from) >= 0 && CompareMoments(source, to) <= 0;
+        }
 
         /// <summary>The count items of the array that start at index.</summary>
         public static T[] GetRange<T>(this T[] source, int index, int count)
@@ -51,5 +68,18 @@
             Array.Copy(source, index, result, 0, count);
             return result;
         }
+
+        /// <summary>
+        /// Compares two times, bringing a UTC and a local one to UTC first.
+        /// A time of unspecified kind names no zone and is compared by its clock value.
+        /// </summary>
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            var mixed = (left.Kind == DateTimeKind.Utc && right.Kind == DateTimeKind.Local)
+                || (left.Kind == DateTimeKind.Local && right.Kind == DateTimeKind.Utc);
+            return mixed
+                ? left.ToUniversalTime().CompareTo(right.ToUniversalTime())
+                : left.CompareTo(right);
+        }
     }
 }
